Swapping the source of the proxy list always sends subscribers a Reset, even when the replacement holds the same items in the same order. Subscribers then rebuild everything for nothing. Callers should be able to opt in, per swap and with an equality comparer of their choice, to having that Reset left out when the items are equal. Existing Swap calls must keep raising Reset every time.

Swap ends by raising CollectionChanged with a Reset, with no condition on what the new source contains. That is a safe default, because Reset tells listeners to read everything again. It is also the most expensive thing to tell them: a bound view probably rebuilds its rows and may lose its selection. When a list is reloaded and comes back identical, that work buys nothing, and the caller has no way to say so.

The behaviour has to be opt-in. The tests already call Swap(second) on a proxy over ints while counting events, and other callers may rely on a Reset after every swap, for instance because equal items are still different instances. So I leave the one-argument Swap raising Reset unconditionally and add an overload that also takes an IEqualityComparer<T>. I prefer an overload to an optional parameter, since the existing signature then stays intact for compiled callers and for method group uses. Both overloads go through one private method that moves the handler and is told whether to raise Reset, so the detach and attach steps are not written twice.

The comparison has to run before anything moves, because _source is overwritten during the swap. This order has a second benefit: if a comparer throws, the proxy is still attached to its old source. Either side may be null, and I treat null as an empty sequence. SequenceEqual accepts a null comparer and falls back to the default one, so that case needs no branch of its own. Comparing costs at most one pass over both lists, paid only by callers who ask for it.

Take an old source of 1, 2, 3 and a new one of 1, 2, 3. Today the swap raises one Reset; through the new overload with the default comparer it raises none, and the proxy still follows the new source. With 1, 3, 2 as the new source the sequences differ at the second item, so one Reset is raised as before. Going from null to an empty list raises nothing through the overload, while the one-argument form still raises Reset. Tests should pin these cases, and also that a later change in the new source reaches subscribers after a silent swap, while one in the old source does not.

Two limits belong in the summary of the overload. When Reset is left out, listeners go on holding the old instances, so the comparer must cover whatever they display. After Dispose the proxy no longer forwards changes, so the old source may have drifted from what listeners last saw, and equality with it proves little; the one-argument form is the right call there. The comment at the top of the file says that every swap raises Reset, which stops being true, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Gives listeners a fixed list object in front of a source list that can be replaced. Subscribers
  * attach to the proxy once, and Swap moves the proxy's own handler from the old source to the new
- * one. Source events are re-raised with the proxy as sender, and every swap also raises Reset.
+ * one. Source events are re-raised with the proxy as sender. A swap also raises Reset, unless the
+ * caller passes a comparer and the old and new items are equal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
         }
 
         public void Swap(IObservableReadOnlyList<T> source) {
+            SwapCore(source, true);
+        }
+
+        /// <summary>
+        /// Replaces the source, but raises no Reset when the old and new source hold equal items in
+        /// the same order. Listeners then keep the old item instances, so the comparer has to cover
+        /// everything they depend on. A null comparer means the default one, and a null source
+        /// counts as empty. After Dispose, use the overload without a comparer: listeners may have
+        /// missed changes of the old source, which this comparison cannot detect.
+        /// </summary>
+        public void Swap(IObservableReadOnlyList<T> source, IEqualityComparer<T> comparer) {
+            // Compared before anything is moved, so that a throwing comparer leaves the proxy
+            // attached to the old source.
+            var oldItems = _source ?? Enumerable.Empty<T>();
+            var newItems = source ?? Enumerable.Empty<T>();
+            SwapCore(source, !oldItems.SequenceEqual(newItems, comparer));
+        }
+
+        private void SwapCore(IObservableReadOnlyList<T> source, bool raiseReset) {
             if (_source != null) {
                 // Detaching first stops the old source from raising events through this proxy
                 // after it has been replaced.
@@ -32,7 +52,9 @@
             }
 
             // During construction nobody has subscribed yet, so this Reset reaches no one.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (raiseReset) {
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public T this[int index] => _source[index];
